GetGraphicsStyle does not layer its sources consistently. A face with an override colour still gets its surface material whenever one is found, so the override is lost. An edge ignores the edge colour override in the attribute table, although GetBodyEdgeColor respects it. Font and line properties are filled in only when the colour happens to come from an IHasColor source, so recolouring an object can drop them. The style should always prefer overrides, then a stored edge colour, then a material, then the inherited colour, and should carry font or line properties whichever source wins. GetBodyEdgeColor must keep its results.

GetGraphicsStyle works in two passes, and the order of those passes is the root of the problem. The first pass goes by master kind and may find a material or a base colour. The second pass starts only when material is null and style.BaseColor.IsEmpty is true. Anything read only in the second pass is therefore silently skipped as soon as the first pass finds something.

The override of a face is one of those things. The edge branch calls GetOverrideColor at once, but for a face the only call sits in the second pass, behind the material check. The opening comment of the file says that an override comes first, and for a face with a material that is not true. A user who recolours such a face probably expects to see the new colour.

Edges have a different gap. Without an override of its own, an edge goes straight to body.EdgeColor. GetBodyEdgeColor consults the attribute table for an EdgeColorAttribute before it reads that same property. The two methods can therefore disagree about the same body under the same overrides, and RenderBodyItem.cs obtains its edge colour through GetBodyEdgeColor.

The third gap concerns font and line properties. They are nested inside the colorible != null block, so they are set only when the colour was read from an IHasColor. An object coloured by an override gets BaseColor but no font or line properties, and one with a material gets ColorMaterial but no font or line properties either. Line weight has nothing to do with where the colour came from, so this coupling looks accidental, even though a comment records it.

I want one rule in one place. A nullable baseColor starts with the master's own override, for any master that implements IHasParentColorOverride. For an edge that has none, it is then filled from the parent body. Once the branches have run, a non-null baseColor wins, then a material, and only then the parent or nearest IHasColor. The second GetOverrideColor call disappears, because the answer is already known by then.

A smaller fix would be another override check inside the face branch. That would repair faces but leave the same lookup in three places, and the next master kind with a material would need it again. Reading the override once, before the branches, makes the precedence independent of the master kind.

The nullable colour also replaces the IsEmpty test. IsEmpty uses the style itself as the record of whether a source was found, which is why an override holding Color.Empty is looked up twice today. With baseColor, null means that no source answered and any value means that one did. An override of Color.Empty on an edge still leaves BaseColor empty, as it does now.

For the edge colour I considered calling GetBodyEdgeColor directly. It returns a ColorValue, while the style needs a Color, and it also applies the interactive colour preview, which GetGraphicsStyle does not use today. Bringing previews into the style would be a separate decision. I share only the attribute lookup between the two methods and give the style a small helper that checks the attribute and then EdgeColor, with zero still meaning that no colour is stored.

Take an edge with no override of its own, whose body has EdgeColor -16776961, which is opaque blue, and an EdgeColorAttribute holding green. Under the present lines rgb is non-zero, so BaseColor becomes blue and the attribute is never read. Under the new lines the helper finds the attribute first and BaseColor becomes green. If the attribute is absent, both give blue. If EdgeColor is also zero, both look up the body's surface material.

Now take a face with a red override and a surface material. Today material is non-null, so ColorMaterial is set, the else branch is skipped and BaseColor stays empty. With the new order baseColor is red, so BaseColor becomes red and ColorMaterial is left unset. Leaving it unset is deliberate: a style carrying both would leave the consumer to decide which one counts, and an overridden edge already gets only a base colour.

Font and line properties move out of the colour block and run for every evaluation. An annotation still takes the font route, and only an evaluation that is not an annotation takes the IHasLayer route, so the choice between them is unchanged. The difference is that they now also apply after an override, an edge colour or a material, and when no IHasColor is found at all. AppearanceHelper will therefore be called with layered objects that did not reach it from here before. It probably copes with them, but that still has to be checked.

GetBodyEdgeColor keeps its order of preview, attribute table and EdgeColor. Its nested null checks become one call to the shared lookup, which returns null when the override source, the table or the entry is missing. I keep the ColorValue.FromColor and ColorValue.FromArgb calls as they are rather than routing both through Color, so the returned values cannot shift.

Two comments have to follow the behaviour. The summary of GetGraphicsStyle describes the two passes and says that the second one takes the override, which stops being true. The opening comment of the file puts a surface material and a stored colour on the same level, whereas an edge uses the stored colour first. Both should state the new order, and both should say that font and line properties do not depend on it.

Tests should pin down the precedence at each step. A face with both an override and a material must yield only the override colour, and without the override it must yield the material. An edge needs cases for its own override, the attribute, a non-zero EdgeColor and a zero one. A layered object should get the same LineStyle and LineWeight with and without an override colour, provided its layer stays the same. For GetBodyEdgeColor, a null visualOverride and a table without an entry for the body should both fall through to EdgeColor.

@@ -1,6 +1,7 @@
 /*
  * Resolves display colours and styles for model objects from layered sources: an override first,
- * then a surface material or stored colour, then a parent's colour. GetGraphicsStyle builds a
+ * then a stored colour, then a surface material, then a parent's colour. Font and line properties
+ * do not depend on which colour source is used. GetGraphicsStyle builds a
  * GraphicsStyle for an evaluation's master object, and the other methods return a face colour, a
  * body edge colour or a body's export colour. GetDominatingColor serves ObtainBodyColor when a
  * body has no colour of its own. All methods are static and keep no state.
@@ -38,11 +39,11 @@
         }
 
     /// <summary>
-    /// Works in two passes. The first pass goes by master kind (edge, face or body) and sets fill
-    /// and rendering style plus either a base colour or a surface material. The second pass runs
-    /// only when neither was found; it takes the colour from an override or the nearest IHasColor
-    /// and adds font or line properties. A master of any other kind goes straight to the second
-    /// pass. The method always returns true.
+    /// Fill and rendering style are set for a face or body master. The colour is resolved in this
+    /// order: the master's own override, the edge colour of an edge's body, a surface material,
+    /// then the colour of the parent or the nearest IHasColor. A material is set only when there is
+    /// no override or edge colour. Font or line properties are taken from the evaluation whichever
+    /// colour source is used. The method always returns true.
     /// </summary>
     public static bool GetGraphicsStyle(IEvaluation eval, IHasVisualOverride overrides, out GraphicsStyle style)
         {
@@ -50,27 +51,18 @@
             IColorMaterialProvider material = null;
 
             var master = Occurrence.GetMaster(eval);
+            // The master's own override comes before every other colour source.
+            Color? baseColor = (master as IHasParentColorOverride)?.GetOverrideColor(overrides);
             if (master is INominalEdge edge)
             {
                 INominalBody body = edge.Parent;
-                var overrideColor = ((IHasParentColorOverride)edge).GetOverrideColor(overrides);
-                if (overrideColor != null)
-                {
-                    style.BaseColor = overrideColor.Value;
-                }
-                else
-                {
-                    int rgb = body.EdgeColor;
-                    // A zero body edge colour means none is stored, so the body's surface material
-                    // is looked up instead.
-                    if (rgb != 0)
-                    {
-                        style.BaseColor = Color.FromArgb(rgb);
-                    }
-                    else
-                    {
-                        SurfaceColor.TryGetSurfaceColor(body, out material);
-                    }
+                if (baseColor == null)
+                {
+                    baseColor = GetParentEdgeColor(body, overrides);
+                }
+                if (baseColor == null)
+                {
+                    SurfaceColor.TryGetSurfaceColor(body, out material);
                 }
             }
             else if (master is INominalFace face)
@@ -92,50 +84,45 @@
                 style.RenderingStyle = body.RenderingStyle;
             }
 
-            if (material != null)
+            if (baseColor != null)
+            {
+                style.BaseColor = baseColor.Value;
+            }
+            else if (material != null)
             {
                 style.ColorMaterial = material.ColorMaterial;
             }
-            else if (style.BaseColor.IsEmpty)
-            {
-                // This is reached only without a material and without a base colour. IsEmpty is
-                // true only for the default Color, so a colour set earlier, even black, skips this
-                // block.
-                IHasColor colorible = null;
-                if (master is IHasParentColorOverride eval2)
-                {
-                    var overrideColor = eval2.GetOverrideColor(overrides);
-                    if (overrideColor != null)
-                    {
-                        style.BaseColor = overrideColor.Value;
-                    }
-                    else
-                    {
-                        colorible = eval2.Parent;
-                    }
+            else
+            {
+                // Nothing is set on the master itself, so the colour is inherited.
+                IHasColor colorible;
+                if (master is IHasParentColorOverride child)
+                {
+                    colorible = child.Parent;
                 }
                 else
                 {
                     colorible = master.GetParentOrSelf<IHasColor>();
                 }
-                // Font and line properties are applied only when a colour source was found, not
-                // when the override colour above was used.
                 if (colorible != null)
                 {
                     style.BaseColor = colorible.GetColor(overrides);
-                    if (eval is IAnnotation annotation)
-                    {
-                        if (annotation.TryGetFontProperties(out var fontProperties))
-                        {
-                            style.FontProperties = fontProperties;
-                        }
-                    }
-                    else if (eval is IHasLayer hasLayer)
-                    {
-                        style.LineStyle = AppearanceHelper.GetLineStyle(hasLayer, overrides);
-                        style.LineWeight = AppearanceHelper.GetLineWeight(hasLayer, overrides, true);
-                    }
-                }
+                }
+            }
+
+            // Font and line properties belong to the evaluation, so they are applied whichever
+            // colour source was used above.
+            if (eval is IAnnotation annotation)
+            {
+                if (annotation.TryGetFontProperties(out var fontProperties))
+                {
+                    style.FontProperties = fontProperties;
+                }
+            }
+            else if (eval is IHasLayer hasLayer)
+            {
+                style.LineStyle = AppearanceHelper.GetLineStyle(hasLayer, overrides);
+                style.LineWeight = AppearanceHelper.GetLineWeight(hasLayer, overrides, true);
             }
             return true;
         }
@@ -157,17 +144,10 @@
                 return ColorValue.Empty;
             }
 
-            if (visualOverride != null)
-            {
-                IAttributeTable table = visualOverride.AttributeTable;
-                if (table != null)
-                {
-                    EdgeColorAttribute edgeColorAttribute = table.GetAttribute<EdgeColorAttribute>(body);
-                    if (edgeColorAttribute != null)
-                    {
-                        return ColorValue.FromColor(edgeColorAttribute.Color);
-                    }
-                }
+            EdgeColorAttribute edgeColorAttribute = GetEdgeColorAttribute(body, visualOverride);
+            if (edgeColorAttribute != null)
+            {
+                return ColorValue.FromColor(edgeColorAttribute.Color);
             }
 
             int bodyEdgeColor = body.EdgeColor;
@@ -249,5 +229,36 @@
             }
             return originalBodyColor > -1;
         }
+
+        /// <summary>
+        /// Returns the colour that a body gives to its edges, or null if it has none. The attribute
+        /// table is checked before the stored EdgeColor, as in GetBodyEdgeColor, but the colour
+        /// preview is not consulted.
+        /// </summary>
+        private static Color? GetParentEdgeColor(INominalBody body, IHasVisualOverride overrides)
+        {
+            EdgeColorAttribute edgeColorAttribute = GetEdgeColorAttribute(body, overrides);
+            if (edgeColorAttribute != null)
+            {
+                return edgeColorAttribute.Color;
+            }
+
+            // A zero body edge colour means none is stored.
+            int rgb = body.EdgeColor;
+            if (rgb != 0)
+            {
+                return Color.FromArgb(rgb);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null if there is no override source, no attribute table or no entry for the body.
+        /// </summary>
+        private static EdgeColorAttribute GetEdgeColorAttribute(INominalBody body, IHasVisualOverride visualOverride)
+        {
+            IAttributeTable table = visualOverride?.AttributeTable;
+            return table?.GetAttribute<EdgeColorAttribute>(body);
+        }
     }
 }
